In the label reader, the five true/false font settings (FONT_BOLD, FONT_GDIVERTICALFONT, FONT_ITALIC, FONT_STRIKEOUT and FONT_UNDERLINE) are each read by their own copy of the same nested checks and the same comparison with TRUE. The rule is therefore repeated five times, and a correction to one copy can easily miss the others. Please have these settings share a single statement of the rule, so that it can be read and changed in one place. Loaded labels must come out exactly as they do today, including when a setting is missing or empty, or holds other text.

Each of the five font flags goes through the same steps today. The code selects a child of labelControlNode by name, checks that the node is not null, checks that its InnerText is not null, and then assigns whether the upper-cased text equals "TRUE". Only the child name, the node variable and the target local differ between the copies. That is nine or more lines per flag for one yes/no question, and a reader has to compare all five copies to be sure that they really follow the same rule.

I want that rule in one private static method, IsLabelFontFlagTrue, which takes the label node and the child name and returns a bool. Its return expression joins the two null checks and the comparison with &&, in the same order as the nested if statements. Short-circuit evaluation means that InnerText is never touched on a null node, and ToUpper is never called on null text. Each flag then becomes one assignment that names the child it reads.

The one case that needs care is a missing child. Today the outer if skips the assignment, so the local keeps whatever value it had before. With the new method the assignment always runs and stores false. The two are equivalent only if all five locals start as false, and this has to be confirmed at their declarations before I rely on it. Given that, a missing FONT_ITALIC element gives false either way. I leave the declarations where they are, because the change only concerns how the flags are read.

Present children keep their results. If FONT_BOLD holds "True", the present lines upper-case it to "TRUE" and set font_bold to true, and the new method returns true for the same text. If FONT_BOLD holds "1", the comparison fails and font_bold is false in both versions. An empty element gives an empty string, which is also false. Text with surrounding spaces, such as " TRUE ", is not trimmed today, so it reads as false, and I keep it that way. Accepting more spellings would change how existing XML loads, which nobody is asking for.

I considered having the shared method return a FontStyle value that could be combined directly into fntStyle. That would suit bold, italic, strikeout and underline, but FONT_GDIVERTICALFONT has no FontStyle member, so the fifth copy would stay behind or need a method of its own. A plain bool fits all five, and the step that combines the styles can keep using the same locals. I also considered an extra parameter for the value to use when the child is missing, but every font flag would pass the same false, so it would only add noise.

I do not want to use this method for the label's other boolean properties. The comment at the top of the file says that a missing child leaves the label's own default in place, whereas this method turns a missing child into false. Using it for such a property could switch off something that is on by default. That is why the method name mentions both the label and the font flag, and why its comment states what happens when the child is missing.

Two comments need attention. The top comment speaks of "the single method", which stops being true once there is a helper, so it should say "the public method" instead. The remark that the four style flags cannot throw and need no try sits inside the bold block, so its content moves to the helper, where it applies to all five flags. AppXMLControlProperties is a partial class whose other parts read buttons, checkboxes and further controls, so a generic helper name could collide with one of theirs. A private method with a label-specific name makes that unlikely, and it adds nothing to what callers can reach.

A test should load a label node and check the resulting Font. One case should set each of the five children to "true" in turn and expect only the matching property to be on. Another should omit all five, and a third should set them to "1" or to empty text, with every flag expected to be off in both. Setting FONT_BOLD and FONT_UNDERLINE together should give Bold | Underline, which also guards against passing the wrong child name to the helper.

@@ -1,6 +1,6 @@
 /*
  * Builds an AppMyLabel from an XML element in which each child element, named in upper case such
- * as NAME, TEXT or FORECOLOR_R, carries one property as text. The single method creates a default
+ * as NAME, TEXT or FORECOLOR_R, carries one property as text. The public method creates a default
  * label, reads the children one at a time in a fixed order, and assigns each value it can convert,
  * so a missing child leaves the label's own default in place. Colour, font, location, margin,
  * padding and size values are gathered from several children into locals and assigned in one step.
@@ -330,17 +330,7 @@
                 }
             }
 
-            XmlNode font_boldNode = labelControlNode.SelectSingleNode("FONT_BOLD");
-            if (font_boldNode != null)
-            {
-                if (font_boldNode.InnerText != null)
-                {
-                        // Unlike the numeric font children, the four style flags cannot throw, so
-                        // they need no try.
-                        font_bold=(font_boldNode.InnerText.ToUpper().Equals("TRUE"));
-                   
-                }
-            }
+            font_bold = IsLabelFontFlagTrue(labelControlNode, "FONT_BOLD");
 
 
             XmlNode font_gdicharsetNode = labelControlNode.SelectSingleNode("FONT_GDICHARSET");
@@ -361,44 +351,10 @@
                 }
             }
 
-            XmlNode font_gdiverticalfontNode = labelControlNode.SelectSingleNode("FONT_GDIVERTICALFONT");
-            if (font_gdiverticalfontNode != null)
-            {
-                if (font_gdiverticalfontNode.InnerText != null)
-                {
-                    font_gdiverticalfont = (font_gdiverticalfontNode.InnerText.ToUpper().Equals("TRUE"));
-
-                }
-            }
-
-            XmlNode font_italicNode = labelControlNode.SelectSingleNode("FONT_ITALIC");
-            if (font_italicNode != null)
-            {
-                if (font_italicNode.InnerText != null)
-                {
-                    font_italic=(font_italicNode.InnerText.ToUpper().Equals("TRUE"));
-
-                }
-            }
-            XmlNode font_strikeoutNode = labelControlNode.SelectSingleNode("FONT_STRIKEOUT");
-            if (font_strikeoutNode != null)
-            {
-                if (font_strikeoutNode.InnerText != null)
-                {
-                    font_strikeout = (font_strikeoutNode.InnerText.ToUpper().Equals("TRUE"));
-
-                }
-            }
-
-            XmlNode font_underlineNode = labelControlNode.SelectSingleNode("FONT_UNDERLINE");
-            if (font_underlineNode != null)
-            {
-                if (font_underlineNode.InnerText != null)
-                {
-                    font_underline = (font_underlineNode.InnerText.ToUpper().Equals("TRUE"));
-
-                }
-            }
+            font_gdiverticalfont = IsLabelFontFlagTrue(labelControlNode, "FONT_GDIVERTICALFONT");
+            font_italic = IsLabelFontFlagTrue(labelControlNode, "FONT_ITALIC");
+            font_strikeout = IsLabelFontFlagTrue(labelControlNode, "FONT_STRIKEOUT");
+            font_underline = IsLabelFontFlagTrue(labelControlNode, "FONT_UNDERLINE");
 
             // The style starts from Regular, which has no bits set, and each true flag is OR-ed
             // in. For example, FONT_BOLD and FONT_UNDERLINE both TRUE give Bold | Underline. The
@@ -938,5 +894,13 @@
 return mylabel;
 
 }
+
+        // Reads one boolean FONT_ child. A missing child gives false, as does any text other than
+        // TRUE in any letter case. Unlike the numeric font children, the flags need no try.
+        private static bool IsLabelFontFlagTrue(XmlNode labelControlNode, string childName)
+        {
+            XmlNode flagNode = labelControlNode.SelectSingleNode(childName);
+            return flagNode != null && flagNode.InnerText != null && flagNode.InnerText.ToUpper().Equals("TRUE");
+        }
 }
 }
